An `InjectRowIdentifier` made from `PositionRowType.NoInjectRow` without a number, by constructor or implicit conversion, gets inject number 1. It is therefore a different value from `InjectRowIdentifier.NoInjectRow` and prints as "NoInjectRow 1". Keys built on one miss entries stored under the other. Both routes should give the `NoInjectRow` identifier, including its number and "<No Inject>" text. Other row types and explicitly numbered identifiers must stay as they are.

There are two ways to say "no inject" here, and they disagree. The static `NoInjectRow` property pairs `PositionRowType.NoInjectRow` with `int.MinValue`, while the constructor that takes only a row type always passes 1 as the inject number, whatever the type. The implicit conversion from `PositionRowType` is just `new(type)`, so it inherits that. The 1 is a sensible default for a real row, where no number means the first inject, but it makes no sense for the one type that says there is no inject.

This matters because the conversion is silent. A caller can pass `PositionRowType.NoInjectRow` where an identifier is expected and reasonably believe it is the well-known value. `ParameterKey.Empty` and the parameter contexts use the static property, and the parameter keys compare their `Inject` with `Equals`. A key carrying the converted value would then probably fail to match one carrying the property, with no error to point at the cause.

Take `InjectRowIdentifier id = PositionRowType.NoInjectRow`. Today `id.InjectNumber` is 1, `id == InjectRowIdentifier.NoInjectRow` is false, and `ToString` falls to its second branch and yields "NoInjectRow 1". With the change the number is `int.MinValue`, the comparison is true and the text is "<No Inject>". For `PositionRowType.Sample` nothing moves: the number is 1 before and after, and the text is still "Sample 1".

I choose the default number in the constructor that has to invent one, because that is where the mistake is made and the conversion follows along. Relaxing the test in `ToString` to look only at the row type would repair the text but leave two unequal values. Normalising in the constructor that takes a number would be broader: it would overwrite a number that a caller stated on purpose, and such a number may be used to look up rows. So an explicit `new InjectRowIdentifier(PositionRowType.NoInjectRow, 3)` keeps its 3 and stays distinct. The special number gets a single named constant, shared by the property and the default, so the two cannot drift apart again. The property still goes through the constructor with an explicit number, and its value is unchanged.

The visible effect beyond equality is that `InjectNumber` becomes `int.MinValue` for the unnumbered form. The repositioning code hands `InjectNumber` and `RowType` to a row lookup, so it still has to be checked that nobody relies on finding a row of type `NoInjectRow` under number 1. A test should pin that both the constructor and the conversion equal the static property, share its hash code and print "<No Inject>". It should also pin that an ordinary type such as `Sample` still defaults to 1, and that an explicit number on `NoInjectRow` survives.

@@ -25,15 +25,23 @@
         public PositionRowType RowType { get; }
 
         /// <summary>
-        /// Returns a default no inject row which identifier.
+        /// Returns the identifier that stands for no inject row at all.
+        /// Building an identifier from <see cref="PositionRowType.NoInjectRow"/> without an
+        /// inject number gives this same value.
         /// </summary>
-        public static InjectRowIdentifier NoInjectRow => new(PositionRowType.NoInjectRow, int.MinValue);
+        public static InjectRowIdentifier NoInjectRow => new(PositionRowType.NoInjectRow, NoInjectNumber);
+
+        /// <summary>
+        /// The inject number of <see cref="NoInjectRow"/>, which belongs to no real inject.
+        /// </summary>
+        private const int NoInjectNumber = int.MinValue;
 
         /// <summary>
         /// Constructs a new instance of the struct.
-        /// This sets the inject number automatically to 1.
+        /// This sets the inject number automatically to 1, except for
+        /// <see cref="PositionRowType.NoInjectRow"/>, which gives <see cref="NoInjectRow"/>.
         /// </summary>
-        public InjectRowIdentifier(PositionRowType rowType) : this(rowType, 1)
+        public InjectRowIdentifier(PositionRowType rowType) : this(rowType, GetDefaultInjectNumber(rowType))
         {
         }
 
@@ -82,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inject number for a row type that is given without one.
+        /// </summary>
+        static int GetDefaultInjectNumber(PositionRowType rowType)
+        {
+            // No inject is not the first inject, so it must not get the number of a real one.
+            if (rowType == PositionRowType.NoInjectRow)
+            {
+                return NoInjectNumber;
+            }
+
+            return 1;
+        }
+
         /// <inheritdoc/>
         public override string ToString() =>
             this == NoInjectRow ? "<No Inject>" : FormattableString.Invariant($"{RowType} {InjectNumber}");
@@ -92,7 +114,10 @@
         /// <inheritdoc/>
         public static bool operator !=(InjectRowIdentifier left, InjectRowIdentifier right) => !(left == right);
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Converts a row type to the identifier that the constructor without an inject number gives,
+        /// so <see cref="PositionRowType.NoInjectRow"/> becomes <see cref="NoInjectRow"/>.
+        /// </summary>
         public static implicit operator InjectRowIdentifier(PositionRowType type) => new(type);
     }
 }
